The monster test passes in two cases where the behaviour it describes is broken: a blood bar that is red from the start, and a standalone monster that is taken away but never replaced. Both cases should fail the test, so that such regressions are noticed.

The first gap is the bar's colour. The test hits the monster until `currentBloodBuffer * 100 <= maxBloodBuffer * 33` holds and only then compares the colour with red. Nothing looks at the colour before the first coin. At 33 of 100 the loop ends with a scale of 0.33 and a red bar, which is right, but a bar that is red at 100 of 100 gives the same final state and passes as well. The shortening is covered by the scale comparison; the change of colour is not covered at all.

The second gap is the standalone step. The wait ends as soon as `GetMonsterById(third.objectId) != third`. If the lookup returns null while the old monster is still alive, that comparison is already true. One `Engine.Step()` later the old monster may be destroyed, `third == null` holds, and the test is satisfied with nothing in its place. The comment promises a replacement, so the wait has to demand a live monster that is not the old one. With a null lookup the new condition stays false and keeps waiting; with a different live monster it becomes true and the test goes on.

For the bar I compare against the same red before any hit and keep that colour in one local, so the two checks cannot drift apart. I assert only that the bar is not red, not which colour it has, because the test states no other colour. Checking the colour on every pass of the loop would also work, but it would tie the test to the exact threshold, while the loop's 33 percent is only an approximation of a third.

For the replacement I keep the monster found by id and, after the old one is gone, require slot 3 to hold that same object, since the message names slot 3. Going through `monsterInSlot` allows for the slot being filled a little later than the id lookup, which I have not confirmed either way. The check that the old monster is destroyed stays as it is. I leave the two 100 values in the message unchecked, because their meaning on the new monster still has to be confirmed in the message handler.

@@ -91,6 +91,9 @@
             Engine.Step(45);
             GameObject bar = GameObject.Find("bloodBuffer_1");
             Transform barShape = bar.transform.Find("bloodBuffer_bar");
+            Color red = new Color(166f / 255f, 0f, 45f / 255f, 1f);
+            // Not red before the first coin
+            Assert.NotEqual(red, barShape.renderer.material.color);
             TestScene.StepUntil(() =>
             {
                 Engine.Collide(BulletManager.instance.getBullet(1), monster.gameObject);
@@ -98,7 +101,7 @@
             });
             Assert.True(monster.currentBloodBuffer > 0);
             Assert.Equal((float)monster.currentBloodBuffer / monster.maxBloodBuffer, barShape.localScale.x, 3);
-            Assert.Equal(new Color(166f / 255f, 0f, 45f / 255f, 1f), barShape.renderer.material.color);
+            Assert.Equal(red, barShape.renderer.material.color);
 
             ServerTable.send(CMD_CoinPusher.SUB_GF_NORMAL_MONSTER_DEAD, w =>
             {
@@ -135,9 +138,16 @@
             MonsterBaseBehaviour_mono third = ServerTable.monsterInSlot(3);
             Com.isStandaloneEnabled = true;
             ServerTable.send(CMD_CoinPusher.SUB_GF_NORMAL_MONSTER_SC, w => { w.Write(third.configItem.id); w.Write(third.objectId); w.Write(3); w.Write(100); w.Write(100); });
-            TestScene.StepUntil(() => GameKernalObjects.s_zombieRoulette.GetMonsterById(third.objectId) != third);
+            // (a null lookup is the old one taken away, not yet replaced).
+            MonsterBaseBehaviour_mono replacement = null;
+            TestScene.StepUntil(() =>
+            {
+                replacement = GameKernalObjects.s_zombieRoulette.GetMonsterById(third.objectId);
+                return replacement != null && replacement != third;
+            });
             Engine.Step();
             Assert.True(third == null);
+            Assert.Same(replacement, ServerTable.monsterInSlot(3));
         }, Isolated.LobbyArgs());
     }
 
